The otica queries only work in one direction. From an oficio I can list the irregular oticas linked to it, but from an otica I cannot tell whether any oficio cites it or which ones. Anyone reviewing, editing or considering removing an otica has to check oficiootica by hand. I want the single lookup and the full list to show how many oficios cite each otica, with zero when none do. I also want a way to list the oficio links of a given otica, with their link ids, so the screen can show them.

Today the class answers three questions. buscaOticairregular returns the key, nmfantasia, dsTelefones and dsendereco of one record. ListaOticas returns the same four columns for every record, ordered by nmfantasia. ListaOticasOficio goes from an oficio to its oticas by an inner join with oficiootica and also returns idoficiootica. The link table is only ever read from the oficio side. Nothing tells a caller whether a given otica is referenced at all. That is the first thing anyone wants to know before changing or dropping a record that oficios depend on.

The gap has two parts. One is a summary figure on the lookups that already exist. The other is the detail listing in the opposite direction to ListaOticasOficio. For the figure, I add a qtoficios column to both buscaOticairregular and ListaOticas. The column is a correlated subquery: COUNT(*) over oficiootica where its idoticasirregulares equals the outer row's key. I could write a LEFT JOIN with GROUP BY instead, but that would mean grouping on every selected column, and it is easy to get a row-multiplying join wrong. The subquery keeps exactly one row per otica, so the row count and the order by nmfantasia in ListaOticas stay as they are. COUNT(*) over no rows yields 0, not NULL, so an unreferenced otica reads as 0 and callers need no null handling. The new column goes last, so code that reads columns by name or by the first four positions keeps working. Existing callers only read idoticasirregulares from ListaOticas, so the extra column does not affect them.

For the detail, I add ListaOficiosOtica(int idoticasirregulares). It mirrors ListaOticasOficio. It selects idoficiootica and idoficio straight from oficiootica, filtered by the otica key and ordered by idoficio. I keep to columns I know exist on the link table. I do not join an oficio table, because I would only be guessing at its columns. Returning idoficiootica matches what ListaOticasOficio exposes, so a screen can act on a link by the same id from either side. The method follows the file's own pattern: a verbatim string, string.Format with the int, the value compared inside quotes as the other queries do, and then executaQuerySql. It needs no new import and nothing from the base class beyond what is already called.

buscaOticairregular builds its SQL as one regular string with \r\n escapes, not a verbatim one. I insert the subquery line in that same form so the formatting of the command stays consistent. The '{0}' placeholder in it is unchanged. The subquery uses its own alias, OO, which does not clash with OI.

Take an otica with key 5 that oficios 8701 and 8702 both link to, and an otica with key 6 that no oficio links to. Today buscaOticairregular(5) returns one row with four columns, and the links are invisible. Afterwards it returns the same row with qtoficios = 2. buscaOticairregular(6) gives qtoficios = 0. An unknown id still gives an empty table. ListaOticas still lists 5 and 6 in nmfantasia order, now with 2 and 0 in the last column. ListaOficiosOtica(5) returns two rows, 8701 and then 8702, each with its idoficiootica. ListaOficiosOtica(6) returns an empty table. ListaOticasOficio(8701) is untouched and still includes otica 5.

Comments have to follow the code. The file header says the table is queried by id, by name, or by oficio, so it gains a sentence about the counts and the reverse listing. The summary on buscaOticairregular describes the result as one row, and it should name the new column. The inline remark in ListaOticas says it returns every record unfiltered and sorted. That stays true, but I extend it to mention qtoficios.

A test should pin down four things. qtoficios is 0 for an otica without links, not DBNull. It equals the number of oficiootica rows for a linked one. ListaOticas keeps its order and one row per otica even when an otica has several links. ListaOficiosOtica returns the same idoficiootica values that ListaOticasOficio shows for the matching oficios, sorted by idoficio.

@@ -1,6 +1,7 @@
 /*
  * Queries the oticasirregulares table: one record by id, all records by name, or the records
- * linked to an oficio through oficiootica.
+ * linked to an oficio through oficiootica. The single and full lookups also report how many
+ * oficios cite each record, and the oficiootica links of one record can be listed.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -23,11 +24,12 @@
 
         /// <summary>
         /// The int id is formatted inside quotes and compared with the key column. The result is
-        /// one row, or an empty table when the id does not exist.
+        /// one row, or an empty table when the id does not exist. The row carries qtoficios, the
+        /// number of oficiootica links to the record (0 when no oficio cites it).
         /// </summary>
         public DataTable buscaOticairregular(int idoticasirregulares )
         {
-            string _sql = "SELECT  OI.idoticasirregulares,OI.nmfantasia,OI.dsTelefones,OI.dsendereco\r\n                          FROM   oticasirregulares AS OI                    \r\n                          WHERE  OI.idoticasirregulares = '{0}'                   \r\n                        ";
+            string _sql = "SELECT  OI.idoticasirregulares,OI.nmfantasia,OI.dsTelefones,OI.dsendereco,\r\n                                 (SELECT COUNT(*) FROM oficiootica AS OO WHERE OO.idoticasirregulares = OI.idoticasirregulares) AS qtoficios\r\n                          FROM   oticasirregulares AS OI                    \r\n                          WHERE  OI.idoticasirregulares = '{0}'                   \r\n                        ";
             _sql = string.Format(_sql, idoticasirregulares);
 
             return executaQuerySql(_sql);
@@ -36,8 +38,10 @@
 
         public DataTable ListaOticas()
         {
-            // Returns every record, unfiltered, sorted by nmfantasia.
-            string _sql = @"SELECT idoticasirregulares, nmfantasia,dsTelefones,dsendereco
+            // Returns every record, unfiltered, sorted by nmfantasia, with qtoficios counting
+            // the oficiootica links of each record.
+            string _sql = @"SELECT idoticasirregulares, nmfantasia,dsTelefones,dsendereco,
+                                   (SELECT COUNT(*) FROM oficiootica oo WHERE oo.idoticasirregulares = oticasirregulares.idoticasirregulares) AS qtoficios
 							FROM oticasirregulares	                            
                             order by nmfantasia asc						
 							";
@@ -61,5 +65,21 @@
             return executaQuerySql(_sql);
 
         }
+
+        /// <summary>
+        /// Reverse of ListaOticasOficio: the oficiootica links that point at the given record,
+        /// one row per oficio with its link id idoficiootica, sorted by idoficio.
+        /// </summary>
+        public DataTable ListaOficiosOtica(int idoticasirregulares)
+        {
+            string _sql = @"SELECT oo.idoficiootica, oo.idoficio
+							FROM oficiootica oo
+                            WHERE oo.idoticasirregulares = '{0}'
+                            order by oo.idoficio asc
+							";
+            _sql = string.Format(_sql, idoticasirregulares);
+            return executaQuerySql(_sql);
+
+        }
     }
 }
